The collection can only be changed one ring at a time, and there is no way to update a ring. Putting a newer version of a ring in place of the old one means removing it and adding it again, which moves it to the end of the encoded output. Adding or removing many rings copies the whole collection for each ring. Callers should be able to replace a ring without moving it, add or remove several rings in one step, and merge two collections. Lookups should reliably follow the encoding order. Existing single-ring operations must keep their results and exceptions.

The collection is immutable from the outside: `WithEntry` and `WithoutEntry` each take one `SecretKeyRing`, copy the dictionary and the order list, apply one change and return a new `RecordCollection`. That is a sound design, but these two operations are the only ways to derive a collection, and several ordinary jobs do not fit them well.

The clearest gap is updating a ring. `WithEntry` throws `ArgumentException` when the primary key is already present, so a caller holding a newer version of a ring has to call `WithoutEntry` and then `WithEntry`. `WithEntry` always puts the key at the end of the list, and `WriteTo` encodes in list order, so the update also reorders the output. Take rings with primary key ids 1, 2 and 3 and a newer ring for id 2. Under the present code a direct `WithEntry` throws, and the two-step route gives the order 1, 3, 2. The result I want is 1, 2, 3, with the newer ring in the second position.

The second gap is bulk work. Each call copies everything that is already there, so adding 100 rings to a collection of 1000 copies 1000 entries, then 1001, and so on up to 1099, which is 104950 dictionary entries in total, plus as many list entries. Only the last of those 100 collections is wanted. With one working copy for the whole batch, the initial copy is 1000 entries and each new ring is then a single insertion.

I add a private constructor that takes another `RecordCollection` and copies its dictionary and list. The adding, replacing and merging methods start from such a copy, change it while it is still local, and then return it. If one of them throws halfway, the half-built copy is simply dropped, so a batch either succeeds as a whole or leaves the caller with the untouched original. I prefer this to public mutating methods, because the existing API returns new collections, and code holding a reference to one probably relies on it not changing.

`WithEntries` is the batch form of adding. It checks each key against the working copy instead of the source, so it rejects both a ring that was already in the collection and a second ring with the same primary key inside the batch. It throws the same exception with the same message lookup that `WithEntry` uses now. `WithEntry` then becomes a call with a one-element array, which keeps the rule in one place. The only difference for the single case is that the copy is made before the check, so a rejected call does a little more work and still throws the same thing.

`WithReplacedEntry` requires the primary key to be present and throws `ArgumentException` otherwise, using the message lookup that `WithoutEntry` already uses for a missing ring. I considered letting it add the ring when the key is missing, but then a mistaken key would silently grow the collection. Whether the wording of that message also reads well for a replacement still has to be checked. The list is copied as it stands and only the dictionary value changes, which is exactly what keeps the position.

`WithMerged` covers the case where both sides are whole collections and an overlap is expected, not an error. For each key in the other collection's order, a key that is already present keeps its place and takes the other collection's ring, and an unknown key goes to the end. Merging ids 1 and 2 with a newer 2 and a 3 gives 1, 2, 3 with the newer ring under 2. Today, feeding those rings through `WithEntry` throws at the newer 2. The merge works on whole rings: it does not combine the contents of two rings that share a primary key, and the comment in the method says so.

Removal has its own trap. The comment in `FindEntries` says that a ring is yielded once per matching user id, so it can appear more than once. Passing the result of a name search straight to a bulk removal is an obvious use, and a ring with two matching user ids would arrive twice. So `WithoutEntries` checks each key against the original collection and not against the shrinking dictionary. A repeated ring is harmless, while a ring the collection never held still raises the same `ArgumentException` as now.

For adding I keep the strict rule even though a search result can repeat a ring there too. Two different ring objects with one primary key would mean that one of them is lost, and silence is the wrong answer to that. A caller who adds search results from another collection can apply `Distinct` first.

`WithoutEntries` builds its order list by walking the original order once and keeping the keys that are still in the dictionary. Calling `list.Remove` for each ring would search the list every time, which is wasted effort in a batch. For one ring the result is the same as today: the remaining keys in their old order. Removing id 2 from 1, 2, 3 gives 1, 3 either way.

Ordering needs one more correction. `WriteTo` follows `keyOrder`, but `GetKeyRings`, which supplies the searches, returns `keyRings.Values`, and `Dictionary` makes no promise about the order of its values. In practice the two orders probably agree at present, because every derived collection starts from a fresh copy and receives one change. I do not want the new operations to depend on that. `GetKeyRings` therefore walks `keyOrder` and yields each ring, and `WriteTo` uses the same method, so there is a single definition of the order.

This matters beyond tidiness, because `FindItem` returns the first key packet it finds, and `FindEntry` falls back to a scan that also stops at the first match. If two rings hold the same non-primary key id, the order decides which one the caller gets. The comments in the lookups now state that order. The return type of the private `GetKeyRings` changes from `ICollection` to `IEnumerable`, which suffices for the `foreach` loops that consume it. Each lookup step now costs one dictionary access, which is small next to searching a ring.

Laziness deserves a check as well. A search result passed to `WithoutEntries` is still being enumerated while the removal runs. It reads the source collection, and only the separate dictionary copy is modified, so the enumeration is not disturbed. The same holds for merging a collection with itself: the loop reads the source list and writes to the copy, and the outcome equals the input.

Tests should pin down the order through `ToBytes`: replacing the middle of three rings keeps it in the middle, and a merge keeps shared rings in place and puts new ones last. They should also check that a batch with a duplicate throws and leaves the original's count and bytes unchanged, that a repeated ring in a removal is accepted, and that an unknown one is rejected. An empty batch should give a collection that encodes identically. Finally, the single-ring methods need cases for a duplicate add and a missing removal, to show that their exceptions are the same as before.

@@ -2,9 +2,10 @@
  * Holds SecretKeyRing objects keyed by the apqy() value of each ring's primary key, plus a list
  * keeping the order rings were added, which WriteTo follows when encoding. Construction reads
  * packets from bytes or a stream, skips marker packets and rejects any other packet that is not a
- * key ring. Lookups search user ids or key ids across the rings, and WithEntry and WithoutEntry
- * return new collections built on copies of the dictionary and order list, leaving the original
- * unchanged.
+ * key ring. Lookups search user ids or key ids across the rings in that same order. The static
+ * With and Without methods add, replace, merge or remove rings; they return new collections built
+ * on copies of the dictionary and order list, leaving the original unchanged. A replaced ring
+ * keeps its place in the order.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
         keyOrder = order;
     }
 
+    // Starts a derived collection on its own copies; only the static With methods change it, and
+    // only before they return it.
+    private RecordCollection(RecordCollection source)
+        : this(new Dictionary<long, SecretKeyRing>(source.keyRings), new List<long>(source.keyOrder))
+    {
+    }
+
     public RecordCollection(byte[] data)
         : this((new MemoryStream(data, false)))
     {
@@ -76,7 +84,7 @@
         // Lazily yields rings whose primary key packet's user ids match name: matchMode chooses
         // substring search over whole-string comparison, and includeHidden switches from ordinal
         // to ordinal ignoring case. A ring is yielded once per matching user id, so it can appear
-        // more than once.
+        // more than once. Rings come in the order WriteTo encodes them.
         CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
         CompareOptions options = includeHidden ? CompareOptions.OrdinalIgnoreCase : CompareOptions.Ordinal;
         foreach (SecretKeyRing item in GetKeyRings())
@@ -100,6 +108,7 @@
 
     public ValueSource FindItem(long keyId)
     {
+        // When several rings hold keyId, the ring that comes first in the encoding order wins.
         foreach (SecretKeyRing item in GetKeyRings())
         {
             ValueSource keyPacket = item.FindKeyPacket(keyId);
@@ -114,7 +123,8 @@
     public SecretKeyRing FindEntry(long keyId)
     {
         // The dictionary only holds primary-key ids, so on a miss every ring's key packets are
-        // scanned to find other key ids; null when nothing matches.
+        // scanned in encoding order to find other key ids; the first match wins, null when nothing
+        // matches.
         if (keyRings.TryGetValue(keyId, out SecretKeyRing value))
         {
             return value;
@@ -144,46 +154,103 @@
     public void WriteTo(Stream stream)
     {
         EncodingWriter writer = EncodingWriter.bbjf(stream);
-        foreach (long item in keyOrder)
-        {
-            keyRings[item].Encode(writer);
-        }
-    }
-
-    private ICollection<SecretKeyRing> GetKeyRings()
-    {
-        return keyRings.Values;
+        foreach (SecretKeyRing item in GetKeyRings())
+        {
+            item.Encode(writer);
+        }
+    }
+
+    private IEnumerable<SecretKeyRing> GetKeyRings()
+    {
+        // Follows keyOrder because Dictionary promises no order for its Values.
+        foreach (long key in keyOrder)
+        {
+            yield return keyRings[key];
+        }
     }
 
     public static RecordCollection WithEntry(RecordCollection collection, SecretKeyRing keyRing)
     {
+        return WithEntries(collection, new[] { keyRing });
+    }
+
+    public static RecordCollection WithEntries(RecordCollection collection, IEnumerable<SecretKeyRing> newRings)
+    {
+        // Throws ArgumentException when a ring with the same primary key is already present,
+        // either in the collection or earlier in newRings; the new rings go to the end of the
+        // order in the sequence given.
+        RecordCollection result = new RecordCollection(collection);
+        foreach (SecretKeyRing keyRing in newRings)
+        {
+            long key = keyRing.GetPrimaryKey().apqy();
+            if (result.keyRings.ContainsKey(key))
+            {
+                throw new ArgumentException(StringTable.xjd(-301789346));
+            }
+            result.keyRings.Add(key, keyRing);
+            result.keyOrder.Add(key);
+        }
+        return result;
+    }
+
+    public static RecordCollection WithReplacedEntry(RecordCollection collection, SecretKeyRing keyRing)
+    {
         long key = keyRing.GetPrimaryKey().apqy();
-        // Throws ArgumentException when a ring with the same primary key is already present; the
-        // new ring goes to the end of the order.
-        if (collection.keyRings.ContainsKey(key))
-        {
-            throw new ArgumentException(StringTable.xjd(-301789346));
-        }
+        // Throws ArgumentException when no ring has that primary key; otherwise keyRing takes the
+        // place of the old ring in the order.
+        if (!collection.keyRings.ContainsKey(key))
+        {
+            throw new ArgumentException(StringTable.xjd(-301790071));
+        }
+        RecordCollection result = new RecordCollection(collection);
+        result.keyRings[key] = keyRing;
+        return result;
+    }
+
+    public static RecordCollection WithMerged(RecordCollection collection, RecordCollection other)
+    {
+        // For a primary key held by both, the ring from other replaces the present one in place;
+        // the contents of the two rings are not combined. Rings only in other go to the end.
+        RecordCollection result = new RecordCollection(collection);
+        foreach (long key in other.keyOrder)
+        {
+            if (!result.keyRings.ContainsKey(key))
+            {
+                result.keyOrder.Add(key);
+            }
+            result.keyRings[key] = other.keyRings[key];
+        }
+        return result;
+    }
+
+    public static RecordCollection WithoutEntry(RecordCollection collection, SecretKeyRing keyRing)
+    {
+        return WithoutEntries(collection, new[] { keyRing });
+    }
+
+    public static RecordCollection WithoutEntries(RecordCollection collection, IEnumerable<SecretKeyRing> oldRings)
+    {
+        // Throws ArgumentException when the collection has no ring with one of the primary keys;
+        // removal is by key id, so a different ring object with the same key is removed. A ring
+        // may be repeated in oldRings, as it can be in the results of FindEntries.
         Dictionary<long, SecretKeyRing> dictionary = new Dictionary<long, SecretKeyRing>(collection.keyRings);
-        List<long> list = new List<long>(collection.keyOrder);
-        dictionary[key] = keyRing;
-        list.Add(key);
+        foreach (SecretKeyRing keyRing in oldRings)
+        {
+            long key = keyRing.GetPrimaryKey().apqy();
+            if (!collection.keyRings.ContainsKey(key))
+            {
+                throw new ArgumentException(StringTable.xjd(-301790071));
+            }
+            dictionary.Remove(key);
+        }
+        List<long> list = new List<long>(dictionary.Count);
+        foreach (long key in collection.keyOrder)
+        {
+            if (dictionary.ContainsKey(key))
+            {
+                list.Add(key);
+            }
+        }
         return new RecordCollection(dictionary, list);
     }
-
-    public static RecordCollection WithoutEntry(RecordCollection collection, SecretKeyRing keyRing)
-    {
-        long key = keyRing.GetPrimaryKey().apqy();
-        // Throws ArgumentException when no ring has that primary key; removal is by key id, so a
-        // different ring object with the same key is removed.
-        if (!collection.keyRings.ContainsKey(key))
-        {
-            throw new ArgumentException(StringTable.xjd(-301790071));
-        }
-        Dictionary<long, SecretKeyRing> dictionary = new Dictionary<long, SecretKeyRing>(collection.keyRings);
-        List<long> list = new List<long>(collection.keyOrder);
-        dictionary.Remove(key);
-        list.Remove(key);
-        return new RecordCollection(dictionary, list);
-    }
 }
